A swipe only acts when the finger leaves the screen, so every move, jump or attack comes later than the gesture that asked for it. A player who drags right and then up without lifting gets one action at most, worked out from the two end points. I want a setting in the inspector, off by default, that makes a swipe act as soon as the drag is long enough and lets a change of direction in the same touch act too. One long drag must still count once, and only the finger that began the gesture should count. With the setting off, nothing changes.

Today the switch on `touch.phase` knows two phases, `Began` and `Ended`. The first stores the position in `fp` and `lp`, the second overwrites `lp`, measures how far the finger went and chooses a direction. Nothing looks at the finger while it is on the screen, so the delay between the gesture and the action is however long the player takes to lift it.

The same structure explains the lost second gesture. Only the start and end points exist, so a path with a corner in it collapses into a straight line, and the larger of the two axes wins. Suppose `dragDistance` is 72 and a finger goes down at (200, 400), passes (290, 410) and (380, 415), then turns up and lifts at (385, 520). The present lines see 185 horizontally against 120 vertically, call it a right swipe, and run `moverDer` once at the release. The upward part never reaches `saltar`.

The natural place for this is the existing measurement, not a second one beside it. I let `TouchPhase.Moved` share the body of `TouchPhase.Ended`, so the threshold and the axis comparison are the same for a moving finger and a lifted one. Writing a separate `Moved` branch with its own copy of the tests would give two definitions of a swipe that could drift apart. `Stationary` needs no label, because a finger that has stopped was already measured at the frame in which it last moved.

The behaviour has to be a choice, because it alters how the controls feel. `detectarAlMover` is a public field like `guiAcciones`, so it shows in the inspector, and it starts as false. With it false, a `Moved` touch leaves the switch before `lp` is written, and only the release is evaluated, as now. I prefer that to switching everybody over, since a player may rely on being able to settle the final direction before lifting.

Acting during movement brings a new problem: the drag stays beyond the threshold for many frames, and each would fire again. A flag that allows one swipe per touch would stop that, but it would also rule out the right-then-up gesture. So I remember the last direction in `ultimaDireccion` and, after every recognised stretch, move `fp` to `lp`. A further stretch in the same direction only advances the starting point, while one in another direction acts.

With the option on, the same example goes like this. At (290, 410) the horizontal distance is 90, above 72, so `moverDer` runs and `fp` becomes (290, 410). At (380, 415) it is 90 again, still to the right, so nothing runs and `fp` advances. At (385, 520) the vertical distance is 105 against 5, so `saltar` runs. At the lift the distance from `fp` is zero, and no further action follows.

That bookkeeping has to happen for all four directions, and the four branches currently repeat the same label update and the same state check. I therefore put the common part in one private method, `realizarSwipe`, and leave each branch to say which direction it found. Adding the repeat test four times would be easy to get wrong in one of them. The enum members are Right, Left, Up and Down so that the label text built from them is still "Right Swipe", "Left Swipe" and so on.

The order inside the method matters. The label is written before the game state is consulted, as in the present branches, so a swipe outside `Activo` and `Tutorial` still shows its name without doing anything. With the option on, the direction is also remembered in that case. If play becomes active halfway through a drag, continuing the same way does not trigger a late action; the player has to turn or lift, which seems the safer reading.

The tap branch needs care as well. While the finger is moving, a short distance does not mean a tap, it only means not yet. And after a swipe has already acted, lifting close to the new starting point is not a tap either. So "No Swipe" is written only on `Ended` and only when `ultimaDireccion` is still `None`. With the option off that field always stays `None`, so a touch from (100, 100) to (110, 105) still gives "No Swipe" on release.

Several fingers are the other hazard. `touch` is probably the first entry in the list of touches, so when one finger lifts, another that was already down may take its place without ever passing through `Began` here. Its position would then be compared with a start that belongs to the other finger, and with continuous detection that would fire at once. `Began` now stores `touch.fingerId`, and with the option on any other finger is ignored until a new `Began`. With the option off I leave the release handling alone, since changing it is outside this request.

A drag close to the diagonal is a cost I accept. Each stretch is judged on its own, so a slanted path may be read as right in one and up in the next, giving two actions where the release gives one. Measuring every stretch over at least `dragDistance` dampens small wobbles, and the default protects anyone who does not want it. As for callers, the game's scene setup creates the component on an object called "Swipe" and a test helper disables it through `enabled`; both keep working, since no existing public member changes.

A test should pin down both modes. With the option off, movement alone calls nothing and the release calls exactly one action. With it on, the path above gives `moverDer` once and then `saltar` once, a long straight drag gives a single action, and a new touch in the same direction acts again because `Began` clears the memory. It is also worth covering a second finger taking over, and a swipe made outside the two playable states. Driving these touches probably needs some way to simulate input, which still has to be checked.

@@ -14,6 +14,12 @@
     private float dragDistance;  //minimum distance for a swipe to be registered
     List<Vector3> touchPositions = new List<Vector3>();
     public GUIAcciones guiAcciones;
+
+    // Si esta activo, el swipe actua mientras el dedo se mueve, sin esperar a que se levante
+    public bool detectarAlMover = false;
+    private enum DireccionSwipe { None, Right, Left, Up, Down }
+    private DireccionSwipe ultimaDireccion = DireccionSwipe.None;  //last swipe of the current touch (only with detectarAlMover)
+    private int dedoSwipe = -1;  //finger that set the first touch position
 
     void Start()
     {
@@ -38,6 +44,45 @@
 
     Juego juego;
     AdministradorBusquedas administradorBusquedas;
+
+    //Does the action of a swipe. With detectarAlMover the next swipe is measured from here,
+    //and a repeated direction is ignored so that a long drag counts only once
+    private void realizarSwipe(DireccionSwipe direccion)
+    {
+        if(detectarAlMover)
+        {
+            fp = lp;
+            if(direccion == ultimaDireccion)
+            {
+                return;
+            }
+            ultimaDireccion = direccion;
+        }
+
+        if(txtTemp != null)
+        {
+            txtTemp.text = direccion.ToString() + " Swipe";
+        }
+        if(juego.getEstado()==EstadoJuego.Activo || juego.getEstado()==EstadoJuego.Tutorial)
+        {
+            switch (direccion)
+            {
+                case DireccionSwipe.Right:
+                    guiAcciones.moverDer();
+                    break;
+                case DireccionSwipe.Left:
+                    guiAcciones.moverIzq();
+                    break;
+                case DireccionSwipe.Up:
+                    guiAcciones.saltar();
+                    break;
+                case DireccionSwipe.Down:
+                    guiAcciones.atacar();
+                    break;
+            }
+        }
+    }
+
     void Update()
     {
         if (Input.touchCount > 0)
@@ -47,11 +92,19 @@
             switch (touch.phase)
             {
                  case TouchPhase.Began:
+                    dedoSwipe = touch.fingerId;
+                    ultimaDireccion = DireccionSwipe.None;
                     fp = touch.position;
                     lp = touch.position;
                     break;
                     
+                case TouchPhase.Moved:
                 case TouchPhase.Ended:
+                    //Without detectarAlMover only the release counts; with it, only the finger that set fp
+                    if (detectarAlMover ? touch.fingerId != dedoSwipe : touch.phase == TouchPhase.Moved)
+                    {
+                        break;
+                    }
                     lp = touch.position;
                     //Check if drag distance is greater than dragDistance
                     if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
@@ -61,55 +114,27 @@
                         {   //If the horizontal movement is greater than the vertical movement...
                             if ((lp.x > fp.x))  //If the movement was to the right)
                             {   //Right swipe
-                                if(txtTemp != null)
-                                {
-                                    txtTemp.text = "Right Swipe";
-                                }
-                                if(juego.getEstado()==EstadoJuego.Activo || juego.getEstado()==EstadoJuego.Tutorial)
-                                {
-                                    guiAcciones.moverDer();
-                                }
+                                realizarSwipe(DireccionSwipe.Right);
                             }
                             else
                             {   //Left swipe
-                                if(txtTemp != null)
-                                {
-                                    txtTemp.text = "Left Swipe";
-                                }
-                                if(juego.getEstado()==EstadoJuego.Activo || juego.getEstado()==EstadoJuego.Tutorial)
-                                {
-                                    guiAcciones.moverIzq();
-                                }
+                                realizarSwipe(DireccionSwipe.Left);
                             }
                         }
                         else
                         {   //the vertical movement is greater than the horizontal movement
                             if (lp.y > fp.y)  //If the movement was up
                             {   //Up swipe
-                                if(txtTemp != null)
-                                {
-                                    txtTemp.text = "Up Swipe";
-                                }
-                                if(juego.getEstado()==EstadoJuego.Activo || juego.getEstado()==EstadoJuego.Tutorial)
-                                {
-                                    guiAcciones.saltar();
-                                }
+                                realizarSwipe(DireccionSwipe.Up);
                             }
                             else
                             {   //Down swipe
-                                if(txtTemp != null)
-                                {
-                                    txtTemp.text = "Down Swipe";
-                                }
-                                if(juego.getEstado()==EstadoJuego.Activo || juego.getEstado()==EstadoJuego.Tutorial)
-                                {
-                                    guiAcciones.atacar();
-                                }
+                                realizarSwipe(DireccionSwipe.Down);
                             }
                         }
                     }else
-                    {   //It's a tap as the drag distance is less than dragDistance
-                        if(txtTemp != null)
+                    {   //Not beyond dragDistance: it's a tap only if the finger lifts without a previous swipe
+                        if(touch.phase == TouchPhase.Ended && ultimaDireccion == DireccionSwipe.None && txtTemp != null)
                         {
                             txtTemp.text="No Swipe";
                         }
